In the base scene's scripted run, the trace of the second gun build can describe the gun that already stands on the tower base and stop early, as if the build were finished. It should follow the newly built gun until that one is ready, so the trace can be trusted.

BuildGun sends Game_Towers_Gun_BuildGun01, steps once, then samples every quarter second and looks the gun up with GameObject.Find("gun01(Clone)"). That is enough for the first build, when no such gun exists beforehand. On the second build the earlier gun carries exactly the same name, which is how Play fetches it into first just before the call. As long as that gun is alive, the lookup can return it, and its _Tower child is already active from its own build, which is the very condition the loop takes as "finished".

The i > 0 test in the break only hides the first sample of this. Suppose the old gun survives the first quarter second, which is probable if the base has to open before the swap. Today t+0s prints the old gun's children without stopping, t+0.25s prints them again and the loop ends there. The "first gun alive" line that follows then describes a build still under way. With the change, those two samples say "old gun still there", sampling goes on, and the loop ends only when the new gun's _Tower is active or the twenty samples run out. For the first build nothing is replaced, so a sample without a gun still reads "no gun".

I let Play hand over the gun it already holds in first, as an optional argument, so the first call stays as it is. Raising the i > 0 threshold would only be a guess about how long the swap takes. Excluding the known object does not depend on timing, and it makes the i > 0 test unnecessary, since any gun that is found is now the new one. GameObject.Find returns a single match and could keep hiding the new gun behind the old, so I search all objects by name and skip the replaced one, much as the gun count in Play already does.

If the old gun is destroyed at once, replaced compares equal to null, the text falls back to "no gun", and any live gun still passes the filter. A test should pin that the second build's last sample shows _Tower on a gun other than the first one, and that no sample before it presents the old gun as the one being built. Any recorded output of this run still has to be checked, because the second build may now print more lines.

@@ -200,7 +200,7 @@
 		ClickAt(tower.collider.bounds.center);
 		Kit.Say("tower base: " + Kids(tower));
 		GameObject first = GameObject.Find("gun01(Clone)");
-		BuildGun(tower, baseAnim);
+		BuildGun(tower, baseAnim, first);
 		Kit.Say("first gun alive " + (first != null) + ", guns in the scene " + UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == "gun01(Clone)"));
 
 		Kit.Say("G9: the camera");
@@ -223,17 +223,21 @@
 		Kit.Say("menu hidden: main camera " + (Camera.main != null ? Camera.main.name : "none") + ", enabled " + cam.enabled);
 	}
 
-	/// <summary>Sends the build-gun message (as the shaft menu's button does) and follows the build.</summary>
-	static void BuildGun(GameObject tower, Animation baseAnim)
+	/// <summary>Sends the build-gun message (as the shaft menu's button does) and follows the build of the new gun;
+	/// <paramref name="replaced"/> is the gun that stands on the base before it, if any.</summary>
+	static void BuildGun(GameObject tower, Animation baseAnim, GameObject replaced = null)
 	{
 		Manager.MessageCall("build gun button", MessageName.Game_Towers_Gun_BuildGun01);
 		Host.Step();
 		for (int i = 0; i < 20; i++)
 		{
-			GameObject gun = GameObject.Find("gun01(Clone)");
-			string g = gun == null ? "no gun" : "gun " + Kids(gun) + "; " + Anim(gun.transform.Find("_Animated").GetComponent<Animation>(), "gun01_start");
+			// The replaced gun has the same name and already shows its _Tower: look past it while it is still there.
+			GameObject gun = UnityEngine.Object.FindObjectsOfType<GameObject>()
+				.FirstOrDefault(o => o.name == "gun01(Clone)" && o != replaced);
+			string none = replaced != null ? "old gun still there" : "no gun";
+			string g = gun == null ? none : "gun " + Kids(gun) + "; " + Anim(gun.transform.Find("_Animated").GetComponent<Animation>(), "gun01_start");
 			Kit.Say("t+" + F(0.25f * i) + "s: base " + Kids(tower) + "; " + Anim(baseAnim, "base_opening") + "; " + Anim(baseAnim, "base_fixing") + "; " + g);
-			if (gun != null && gun.transform.Find("_Tower").gameObject.activeSelf && i > 0) break;
+			if (gun != null && gun.transform.Find("_Tower").gameObject.activeSelf) break;
 			Host.RunSeconds(0.25f);
 		}
 	}
